A terminal's mark can end up different in memory and in the database. Deleting terminals and changing their nis/des settings alter the cached mark first, and a refused write leaves it altered. The terminal may still be dropped or lose its authorisation, and setting a mark always answers success.

A mark that is not stored should leave that terminal's cached mark, presence and authorisation as they were. Setting a mark should report success only when it was stored, and an unforced delete only when some uid went through. A nis/des item with an unreadable value should have no effect at all. The nis/des reply stays as it is.

The mark lives in two places: on the cached Terminal and in the database row written by TerminalDao.UpdateMark. That call returns a bool, and SetTerminalMark already has the right order for the cache: it touches the cached object only inside the branch where the write returned true. The two delete handlers and TerminalAuthSetting work the other way round. They call SetMark or ResetMark on the cached object and then try to write pc.mark, and none of them puts the old value back when the write is refused.

DeleteTerminal_New is the plainest case. It calls pc.SetMark(1), calls TerminalDao.UpdateMark and throws the result away. Whatever happened, the loop goes on to the session check and then assigns TS_ERROR_SUCCESS. Take a request for uid "a" with no state, where "a" is cached, has no session, and the write returns false. Today "a" is removed and unauthorised, and the caller is told it worked, while the database never learned of the deletion. The row would probably bring the terminal back the next time the pool is filled from storage.

DeleteTerminal does check the result, but only half of its work depends on it. The pool, session and task removals sit behind the check, while the closing UnAuthPCs call gets lstTempUid, which is every parsed uid. With "a;b", both cached, where the write for "b" fails, "a" is removed properly. "b" stays in the pool with the SetMark(0) change on it and is unauthorised all the same, so it is neither deleted nor intact.

TerminalAuthSetting has the same fault and one more. It parses nis, changes the mark and perhaps fills l, and only then parses des. With nis="0" des="x", ResetMark(7) has run and the uid is in l by the time int.Parse throws. The catch swallows that, UpdateMark is never reached, and the uid still goes to UnAuthPCs. One bad attribute leaves a half-applied item that no later step corrects.

SetTerminalMark keeps its cache right but hides the outcome, because the success assignment sits after both conditions. For uid="a" mask="5" with a refused write, the cached mark is untouched and the reply is still TS_ERROR_SUCCESS. I want that assignment inside the branch where UpdateMark returned true, which gives success for a stored 5 and the error a fresh ResponseInfo carries otherwise. A body with no uid or no mask also stops being reported as success, which is right, since nothing was set.

The ideal for the other three would be to work out the new mark, write it, and then assign it, as SetTerminalMark does. I can't do that cleanly here, because the arithmetic belongs to SetMark and ResetMark, which act on the Terminal itself. Repeating it in this class would mean assuming how they map 0, 1, 7 and 8 onto the integer, and that knowledge should stay in one place. Building a scratch Terminal just to compute a number also leans on how that type is constructed.

So I keep the order of change and write, but remember pc.mark beforehand and restore it if the write doesn't succeed. Three handlers need exactly this, so it belongs in one small private helper, SaveMark, which takes the uid, the terminal and the old mark and returns whether the value was stored. Restoring in a finally block covers both a false return and an exception from the DAO. The exception still travels on as it does now: out of the delete handlers, and into the existing catch in TerminalAuthSetting.

In DeleteTerminal_New a failed save now means continue. The uid skips the session check, the removal and the success assignment, so a request holding only that uid returns the initial error. With "a;b" where only "b" fails, the reply is still success because "a" went through. That is the rule DeleteTerminal already follows, where one successful removal is enough. A uid that isn't cached, or any request with a state, never enters the mark step, so both carry on as they do today.

In DeleteTerminal I considered passing only the uids that were actually removed to UnAuthPCs. That would also drop uids that aren't cached, and the present comment says outright that those are included. Clearing authorisation for a terminal the pool no longer knows is probably useful, so I keep it. The new list, lstUnAuthUid, leaves out only terminals whose mark could not be saved. In the "a;b" example it holds just "a". If every save fails the call gets an empty list, which already happens when the body can't be parsed, since lstTempUid is empty then.

For TerminalAuthSetting, both attributes are parsed before anything is modified. With nis="0" des="x" the parse now throws while the cached mark is untouched and l is empty for that item, so the item does nothing. With nis="0" des="1" and a successful write the outcome is the same as now: ResetMark(7), SetMark(8), and the uid in l only. If that write fails, the mark goes back and the uid reaches neither list. A missing terminal still ends in the catch, because reading pc.mark on null throws there.

I leave the reply of TerminalAuthSetting alone. It answers success for the batch as a whole and already tolerates skipped items, and its callers probably rely on that for mixed input. Saying which items failed would need a richer response than a single error code. DeleteTerminal differs in that its result already hangs on what happened to individual uids.

Two limits remain. Between SetMark and a failed write, another thread can briefly see the new mark, and a concurrent change to the same terminal could be overwritten by the restore. The exposure to the unsaved value exists today and lasts indefinitely after a failure, so this is a clear improvement, and closing the gap fully would need locking around Terminal. The other point to check is that UpdateMark returns true when the row already holds the same value. DeleteTerminal_New now depends on that when a terminal that was marked while online is deleted again later.

The comments have to follow. The SetTerminalMark summary promises success even if the update fails, the one on TerminalAuthSetting suggests the lists fill regardless of the save, and the inline remarks about every parsed uid and every processed uid stop being true. I reword each next to the code it describes, and the summary of DeleteTerminal_New gains the case where the mark is refused.

Tests should pin the refused write for each handler: the cached mark equals its earlier value, the terminal is still in the pool, and its uid isn't handed to UnAuthPCs. A mixed "a;b" request should show that one failure doesn't hold back the other uid. For TerminalAuthSetting, the nis="0" des="x" item next to a valid one matters most, along with nis="0" des="1" as the unchanged case. An UpdateMark that throws should also leave the old mark in place, and the forced delete should still remove without writing a mark.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Expects a body like &lt;PCMask mask="n" uid="..."/&gt;. The uid comes from the body, not
-        /// from req.uid. The reply is success whenever the method returns, even if an attribute is
-        /// missing or the database update fails. A non-numeric mask makes int.Parse throw out of
+        /// from req.uid. The reply is success only when TerminalDao.UpdateMark returns true. If an
+        /// attribute is missing or the database update fails, it keeps the error ResponseInfo
+        /// starts with. A non-numeric mask makes int.Parse throw out of
         /// the method.
         /// </summary>
         public static ResponseInfo SetTerminalMark(RequestInfo req)
@@ -173,10 +174,11 @@
 
                         TerminalPool.GetInstance().UpdateComputer(uid, terminal);
                     }
-                }
-            }
-
-            result.error = TSError.TS_ERROR_SUCCESS;
+
+                    // A terminal that is not cached still counts, since its mark was stored.
+                    result.error = TSError.TS_ERROR_SUCCESS;
+                }
+            }
 
             return result;
         }
@@ -356,10 +358,33 @@
         }
 
         /// <summary>
+        /// Saves the mark already set on pc. Unless the database takes it, pc gets oldMark back, so
+        /// the cached terminal does not keep a mark that was never stored. An exception from the
+        /// DAO still reaches the caller, after the mark has been put back.
+        /// </summary>
+        private static bool SaveMark(string uid, Terminal pc, int oldMark)
+        {
+            bool saved = false;
+
+            try
+            {
+                saved = TerminalDao.UpdateMark(uid, pc.mark);
+            }
+            finally
+            {
+                if (!saved)
+                    pc.mark = oldMark;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Splits the uid attribute on ';', so "a;b" yields "a" and "b". If parsing fails, the list
         /// stays empty, nothing is deleted and the initial error code is returned. Any state
         /// attribute with text takes the forced path: the mark step is skipped and every uid is
-        /// removed.
+        /// removed. Without a state, a terminal whose mark cannot be saved is left as it was, and
+        /// the reply is success only if some other uid went through.
         /// </summary>
         public static ResponseInfo DeleteTerminal_New(RequestInfo req)
         {
@@ -389,8 +414,13 @@
                 // removed below only when it has no session or its activeStatus is 0.
                 if (pc != null && string.IsNullOrEmpty(deleteState))
                 {
+                    int oldMark = pc.mark;
                     pc.SetMark(1);
-                    TerminalDao.UpdateMark(uid, pc.mark);
+
+                    // If the mark is not stored, the deletion is not recorded anywhere, so the
+                    // terminal keeps its place in the pools and its authorisation.
+                    if (!SaveMark(uid, pc, oldMark))
+                        continue;
                 }
 
                 ClientSession session = ClientSessionPool.GetInstance().GetSession(uid);
@@ -406,7 +436,8 @@
                     AuthService.GetInstance().UnAuthPCs(new List<string> { uid }, new List<string>(),true);
                 }
 
-                // Set for every uid processed, whether or not it was removed.
+                // Set for every uid that gets this far, whether or not it was removed. A uid whose
+                // mark could not be saved has already been skipped.
                 result.error = TSError.TS_ERROR_SUCCESS;
             }
             return result;
@@ -436,28 +467,36 @@
             {
             }
 
+            // The uids to unauthorise once the loop is done.
+            List<string> lstUnAuthUid = new List<string>();
+
             foreach (string uid in lstTempUid)
             {
                 Terminal pc = TerminalPool.GetInstance().GetComputer(uid);
 
                 if (pc != null)
                 {
+                    int oldMark = pc.mark;
                     pc.SetMark(0);
 
-                    if (TerminalDao.UpdateMark(uid, pc.mark))
-                    {
-                        TerminalPool.GetInstance().Remove(uid);
-                        ClientSessionPool.GetInstance().RemoveSession(uid);
-                        IMTaskService.GetInstance().DeletePC(uid);
-                        result.error = TSError.TS_ERROR_SUCCESS;
-                    }
-                }
-            }
-
-
-            // Receives every parsed uid, including ones that were not cached or whose database
-            // update failed.
-            AuthService.GetInstance().UnAuthPCs(lstTempUid, new List<string>(), true);
+                    // A terminal whose mark is not stored stays cached and keeps its
+                    // authorisation.
+                    if (!SaveMark(uid, pc, oldMark))
+                        continue;
+
+                    TerminalPool.GetInstance().Remove(uid);
+                    ClientSessionPool.GetInstance().RemoveSession(uid);
+                    IMTaskService.GetInstance().DeletePC(uid);
+                    result.error = TSError.TS_ERROR_SUCCESS;
+                }
+
+                lstUnAuthUid.Add(uid);
+            }
+
+
+            // Receives the removed uids and the ones that were not cached, but not those whose
+            // database update failed.
+            AuthService.GetInstance().UnAuthPCs(lstUnAuthUid, new List<string>(), true);
 
             return result;
         }
@@ -465,7 +504,8 @@
         /// <summary>
         /// Each &lt;auth&gt; child has uid, nis and des attributes. nis="1" calls SetMark(7); any
         /// other value calls ResetMark(7) and adds the uid to l. des works the same way with 8 and
-        /// de. For example, nis="0" des="1" puts the uid in l only. The mark is saved per item.
+        /// de. For example, nis="0" des="1" puts the uid in l only. The mark is saved per item, and
+        /// an item whose mark is not saved changes nothing and reaches neither list.
         /// </summary>
         public static ResponseInfo TerminalAuthSetting(RequestInfo req)
         {
@@ -486,30 +526,32 @@
 
                     Terminal pc = TerminalPool.GetInstance().GetComputer(uid);
 
-                    // A missing terminal or a non-numeric attribute throws here or further down.
-                    // The catch skips that item and the loop carries on. A uid already added to l
-                    // stays there even if a later step for that item fails.
-                    if (int.Parse(((XmlElement)item).GetAttribute("nis")) == 1)
+                    // Both attributes are read before the cached mark is touched. A missing
+                    // terminal or a non-numeric attribute throws here, the catch skips that item
+                    // as a whole and the loop carries on.
+                    int nis = int.Parse(((XmlElement)item).GetAttribute("nis"));
+                    int des = int.Parse(((XmlElement)item).GetAttribute("des"));
+                    int oldMark = pc.mark;
+
+                    if (nis == 1)
+                        pc.SetMark(7);
+                    else
+                        pc.ResetMark(7);
+
+                    if (des == 1)
+                        pc.SetMark(8);
+                    else
+                        pc.ResetMark(8);
+
+                    // The uid is listed only once the switched-off setting has been stored.
+                    if (SaveMark(uid, pc, oldMark))
                     {
-                        pc.SetMark(7);
+                        if (nis != 1)
+                            l.Add(pc.uid);
+
+                        if (des != 1)
+                            de.Add(pc.uid);
                     }
-                    else
-                    {
-                        l.Add(pc.uid);
-                        pc.ResetMark(7);
-                    }
-
-                    if (int.Parse(((XmlElement)item).GetAttribute("des")) == 1)
-                    {
-                        pc.SetMark(8);
-                    }
-                    else
-                    {
-                        de.Add(pc.uid);
-                        pc.ResetMark(8);
-                    }
-
-                    TerminalDao.UpdateMark(uid, pc.mark);
                 }
                 catch (Exception)
                 { }
